Loading a remote sheet mixes several jobs in one method: walking the general table and then the other tables, sending the request with its timeout, parsing the CSV, storing the result, and reporting failures. The failure report is written out twice, once for an unsuccessful request and once for an exception, and the two copies can drift apart. I want the loading path restructured so each job sits in one place and every failure is reported from a single spot. Load order, timeouts, stored keys, log texts and lookup results must stay exactly as they are.

Today `OnInitializeAsync` walks two nested loops: the outer one goes over `_remoteConfig.Tables` with `GeneralGameTable` prepended, and the inner one over each table's `Sheets`. It awaits `LoadSheet` once per pair. `LoadSheet` builds the URL from `UrlPattern`, then runs everything else in one try block. That block creates the `UnityWebRequest`, sets `timeout` to the ceiling of `MaxLoadTime`, awaits the send, and on `Result.Success` parses the text with `SheetData.Parse` and stores it under `(table.Name, sheet.Title)`.

The weakness is in the failure handling. The same message, "Failed to load sheet {table.Name}/{sheet.Title} from {url}: ...", is written out twice: once after the success check for an unsuccessful request, and once in the catch block with `ex.Message`. The two copies differ only in their last value. Anyone who rewords one has to remember the other. The method also mixes transport, parsing and bookkeeping, so it is hard to see at a glance which steps the catch protects.

I want to split it along those lines. A new private async method takes only the URL and does the risky part: send the request, check the result, parse the text. It returns a tuple of whether it loaded, the parsed `SheetData`, and an error text. `LoadSheet` keeps the URL building and the one place that logs, and it writes into `_sheets` only on success. The comment about a later sheet with the same table name and title replacing an earlier one stays next to the store, where it is still true. The timeout comment moves with the timeout line.

I thought about letting the helper return only the `SheetData` and using null to mean failure. That doesn't work cleanly. I don't know for sure that `SheetData.Parse` never returns null, and the failure path needs the error text for the message anyway. So I carry an explicit flag. I also thought about using `request.error` being null as the success signal. On a failed request that string is probably always set, but the old code never relied on that, so I keep the success test exactly as it was: `request.result == UnityWebRequest.Result.Success`. I also don't substitute anything when `request.error` happens to be empty, so the logged text stays exactly the same.

One detail matters for behaviour. `SheetData.Parse` currently runs inside the try. A parse exception is caught and logged with its message, and the sheet is skipped. If I parsed in `LoadSheet` after the download, a malformed CSV would start escaping `OnInitializeAsync` and could break initialisation. So the parse stays inside the helper's try, and the catch turns any exception, whether from the request or the parser, into a failed tuple carrying `ex.Message`. The `using var request` also stays inside the try, so the request is still disposed on every path.

The nested loops become one loop over a small iterator. It builds the same sequence as before with `Prepend` followed by `SelectMany` over each table's `Sheets`, producing pairs of table and sheet. Both `Prepend` and `SelectMany` are lazy, so `Tables` is read when the loop starts and each `Sheets` collection is read when its table is reached, just as in the nested form. The order is unchanged: all sheets of the general table come first, then each other table's sheets in their own order. Loading stays strictly one sheet at a time, because the loop still awaits each `LoadSheet` before moving on. That matches the file's header comment, which therefore needs no change.

Two examples. Take a table named Levels with a sheet titled items whose request comes back as a protocol error with error text "HTTP/1.1 404 Not Found". Before, the success check fails, control falls through, and the first copy of the message logs "Failed to load sheet Levels/items from " plus the formatted URL, then ": HTTP/1.1 404 Not Found". Nothing is stored. After, the helper returns not loaded with that same error text, and `LoadSheet` logs the identical line and returns without storing. Now take a sheet whose download succeeds but whose parse throws with some message M. Before, the catch logs the message ending in ": M". After, the helper's catch returns not loaded with M, and the one log line in `LoadSheet` produces exactly the same text.

Nothing public moves. `TryGetSheetInTable`, `GetFilledConfig` and `GetConfigRemoteDto` are untouched, and the dictionary key is still `(table.Name, sheet.Title)`. The constructor signature and registration stay the same. Tests construct the service directly and expect a sheet such as Levels/items, or Localization/main, to be found after loading, and a missing title such as gone or missing not to be found. Those expectations hold, because successful sheets land under the same key and failed ones are still absent.

The tuple return uses named elements `Loaded`, `Data` and `Error` and is deconstructed at the call site. I use plain if/return statements rather than a conditional expression with tuple literals containing null, because those would lean on target typing for no gain. The helper needs nothing new: `UniTask<T>` comes from Cysharp, and `IEnumerable<T>` and the LINQ operators come from namespaces the file already imports.

A test worth having pins down that a sheet whose CSV makes `SheetData.Parse` throw is logged and skipped, not propagated, and that the sheets after it still load. A second test should check order: with a general table and one other table sharing a title, lookups should return the sheet loaded last, which shows the general table is still walked first.

@@ -29,19 +29,37 @@
 
         protected override async UniTask OnInitializeAsync()
         {
-            foreach (var table in _remoteConfig.Tables.Prepend(_remoteConfig.GeneralGameTable))
+            foreach (var (table, sheet) in EnumerateSheets())
             {
-                foreach (var sheet in table.Sheets)
-                {
-                    await LoadSheet(table, sheet);
-                }
+                await LoadSheet(table, sheet);
             }
         }
+
+        // The general game table comes first, then every other table, each in its own sheet order.
+        private IEnumerable<(Table Table, Sheet Sheet)> EnumerateSheets() =>
+            _remoteConfig.Tables
+                .Prepend(_remoteConfig.GeneralGameTable)
+                .SelectMany(table => table.Sheets, (table, sheet) => (table, sheet));
 
         private async UniTask LoadSheet(Table table, Sheet sheet)
         {
             var url = string.Format(_remoteConfig.UrlPattern, table.Id, sheet.Id);
+            var (loaded, data, error) = await DownloadSheet(url);
 
+            if (!loaded)
+            {
+                CustomDebug.Error($"Failed to load sheet {table.Name}/{sheet.Title} from {url}: {error}");
+                return;
+            }
+
+            // A later sheet with the same table name and title replaces an earlier one.
+            _sheets[(table.Name, sheet.Title)] = data;
+        }
+
+        // Downloads and parses one sheet. A failed request, or anything thrown while sending or
+        // parsing, comes back as an error message instead of a sheet.
+        private async UniTask<(bool Loaded, SheetData Data, string Error)> DownloadSheet(string url)
+        {
             try
             {
                 using var request = UnityWebRequest.Get(url);
@@ -50,18 +68,16 @@
                 request.timeout = (int)Math.Ceiling(_remoteConfig.MaxLoadTime);
                 await request.SendWebRequest().ToUniTask();
 
-                if (request.result == UnityWebRequest.Result.Success)
+                if (request.result != UnityWebRequest.Result.Success)
                 {
-                    // A later sheet with the same table name and title replaces an earlier one.
-                    _sheets[(table.Name, sheet.Title)] = SheetData.Parse(request.downloadHandler.text);
-                    return;
+                    return (false, null, request.error);
                 }
 
-                CustomDebug.Error($"Failed to load sheet {table.Name}/{sheet.Title} from {url}: {request.error}");
+                return (true, SheetData.Parse(request.downloadHandler.text), null);
             }
             catch (Exception ex)
             {
-                CustomDebug.Error($"Failed to load sheet {table.Name}/{sheet.Title} from {url}: {ex.Message}");
+                return (false, null, ex.Message);
             }
         }
 
